Keyword icons can end up somewhere other than on their line. They are refreshed only when the text, the rect size or pixels-per-unit changes, so a new font size, font, style, alignment or line spacing leaves them where they were. When a tagged text is too long and its last lines are cut off, icons can land on the wrong line, or appear for a line that is not drawn. With rich text switched off, tags are drawn literally but still ignored when looking for the leading blank. Icons should always match what the Text really lays out.

The component exists to keep an icon on top of a blank that the Text itself draws, so it is only right as long as its picture of the layout agrees with the Text's. The present lines let the two diverge in three ways: they notice too few changes, they guess the index basis from a count that truncation can spoil, and they strip tags even when the Text shows them.

The first is the plainest. LateUpdate compares t.text, the rect size and t.pixelsPerUnit with the remembered values and returns when all three match. But Rebuild populates the generator with t.GetGenerationSettings, which carries much more than that: font, font size, style, line spacing, alignment, overflow modes, best fit, rich text. Each of those can move characters while the three compared values stand still.

Take a Text holding the blank followed by "Guard", upper left aligned, whose alignment is then set to upper centre. The string, the rect and the pixels-per-unit are all unchanged, so today the method returns at once and the icon stays at the left edge while the word moves to the middle. If I compare the generation settings instead, textAnchor differs, Rebuild runs, and the icon goes where the blank now is.

I prefer comparing the whole TextGenerationSettings value to adding a field for each property. The struct already has a typed Equals, it is exactly what the generator is fed, and its generationExtents hold the rect size, so lastSize becomes redundant. A hand-written list of properties is how this gap arises in the first place. Its float comparisons are approximate, which is harmless here because a difference that small shifts nothing anyone can see. I keep the separate pixels-per-unit check, since the placement divides by that value directly.

One member of the struct needs care: colour. Equals includes it, yet it moves no character. If I stored the settings untouched, a text that fades would destroy and recreate its icons every frame, which the present comparison does not do. So I set the colour to a constant before comparing and storing. The generator here is only read for characters and lines, so populating it with that constant colour changes nothing on screen.

The alternative would be to hook the Text's dirty callbacks. That would also need matching unregistration and would still have to deal with changes that do not alter the layout. LateUpdate already polls, and building one struct per frame is a small price, so I stay with the existing scheme.

The second problem is the line that computes fromGen. It takes chars.Count >= s.Length to mean that the generator counts tags, and anything less to mean that it does not. That inference holds only if the whole string is generated. With VerticalWrapMode.Truncate, the lines that do not fit are probably left out of the characters as well, so the count can fall short for a reason that has nothing to do with tags.

Here is a worked case, assuming a generator that counts tags. The text has three lines: "<b>A</b>", the blank plus "Guard", and the blank plus "Haste". That is 22 raw characters. The two blanks sit at raw positions 9 and 16, and at tag-free positions 2 and 9. If only two lines fit, 16 characters are generated plus an end entry, which makes 17. Since 17 is less than 22, the present code picks the tag-free positions: the Guard icon goes to index 2, inside the first line's tag, and the Haste icon goes to index 9, right on the Guard line.

To settle the basis properly I need a count that truncation cannot shorten. When the normal count is already large enough, the answer is yes, as today. Otherwise, if rich text is on and the vertical mode can truncate, I populate a second generator with the same settings except that vertical overflow is allowed and best fit is off, and test its count instead. In the example that gives 23 against 22, so raw positions are used and Guard gets index 9. It has to be a separate generator, because chars and lines still refer to the first one's results, and its positions must come from the real settings: switching the overflow mode can shift middle- or lower-aligned text.

The raw basis alone is not enough for the Haste line. Its index is 16, and the present guard, idx >= chars.Count, compares it with 17 and lets it through, so the icon would be placed from the end entry, on the last generated line. The entry after the final character marks where the text stops and is not a drawn character. Comparing with characterCountVisible, 16 here, skips it. An untruncated text is unaffected, since a blank in it is always one of the visible characters.

The third divergence is the unconditional Tag.Replace. With rich text off, the Text draws "<b>" as three ordinary characters, so a line made of "<b>", the blank and "Guard</b>" does not visibly start with a blank. Today it would still be treated as a keyword line; using the line as it stands when richText is false means it gets no icon. A line that really begins with the blank is still recognised in that mode. Raw and tag-free positions then coincide, which is why the index question needs no second pass there. Because the flag is part of the compared settings, toggling it at run time also refreshes the icons.

For callers nothing changes in how the component is used. The deck editor, the game screen and the shop each pass a Text to Attach, and that signature stays as it is. Whether those particular texts truncate or change style after they are set up still has to be checked, but the component should not depend on it. The comments describing when icons are rebuilt have to follow the new condition too.

A test should pin down each divergence separately. Changing alignment or font size alone must move the icon, while changing colour alone must keep the same RawImage instance. The three-line text above, in a rect with room for two lines, must yield one icon, on the second line. With rich text off, the tagged line must yield none and the plain one its icon. These have to run inside Unity with a real font, since the character counts come from the engine's generator.

@@ -1,9 +1,11 @@
 /*
  * Overlays a keyword icon on each line of a UI Text whose tag-free content starts with an
- * ideographic space; the rest of that line is the keyword. LateUpdate compares the text, rect size
- * and pixels-per-unit with their last values and calls Rebuild only when one changes. Rebuild
- * destroys the old icons and finds the slots. It then runs a TextGenerator with the Text's own
- * settings and places one RawImage per slot from the generated character and line positions.
+ * ideographic space; the rest of that line is the keyword. With rich text off, tags are ordinary
+ * characters and are not skipped. LateUpdate compares the text, the Text's generation settings
+ * (rect size, font, alignment and so on, but not colour) and pixels-per-unit with their last values
+ * and calls Rebuild only when one changes. Rebuild destroys the old icons and finds the slots. It
+ * then runs a TextGenerator with those settings and places one RawImage per slot from the generated
+ * character and line positions. A slot on a line that was cut off gets no icon.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,7 +17,8 @@
     /// <summary>テキストの行頭に置かれたキーワード用の空白に、
     /// そのキーワードのアイコンを重ねて表示する。
     /// 位置は同じ設定の TextGenerator で文字と行の配置を求めて決め、
-    /// テキストや大きさが変わったときだけ LateUpdate で作り直す。</summary>
+    /// テキストか、配置に関わる設定(大きさ・フォント・揃えなど)が
+    /// 変わったときだけ LateUpdate で作り直す。</summary>
     [RequireComponent(typeof(Text))]
     public class KeywordIconText : MonoBehaviour
     {
@@ -28,8 +31,11 @@
         private Text t;
         private readonly List<RawImage> icons = new List<RawImage>();
         private readonly TextGenerator gen = new TextGenerator();
+        /// <summary>Used only by CountsTags, so that gen keeps the real layout.</summary>
+        private readonly TextGenerator probe = new TextGenerator();
         private string lastText;
-        private Vector2 lastSize;
+        /// <summary>The LayoutSettings the icons were last placed with.</summary>
+        private TextGenerationSettings lastSettings;
         private float lastPpu;
 
         public static void Attach(Text t)
@@ -43,12 +49,43 @@
 
         private void LateUpdate()
         {
-            var size = t.rectTransform.rect.size;
-            if (t.text == lastText && size == lastSize && t.pixelsPerUnit == lastPpu) return;
+            var settings = LayoutSettings();
+            if (t.text == lastText && settings.Equals(lastSettings) && t.pixelsPerUnit == lastPpu) return;
             lastText = t.text;
-            lastSize = size;
+            lastSettings = settings;
             lastPpu = t.pixelsPerUnit;
             Rebuild();
+        }
+
+        /// <summary>
+        /// The settings the Text lays its characters out with. The colour is fixed: it moves no
+        /// character, and a fading text would otherwise rebuild its icons every frame.
+        /// </summary>
+        private TextGenerationSettings LayoutSettings()
+        {
+            var settings = t.GetGenerationSettings(t.rectTransform.rect.size);
+            settings.color = Color.white;
+            return settings;
+        }
+
+        /// <summary>
+        /// Whether the generator's character indices count the tags in s. Call it after gen has
+        /// been populated with s.
+        /// </summary>
+        private bool CountsTags(string s)
+        {
+            if (gen.characters.Count >= s.Length) return true;
+            // Without rich text both indices are the same, and without truncation the count above
+            // is already the full one.
+            if (!lastSettings.richText || lastSettings.verticalOverflow == VerticalWrapMode.Overflow)
+                return false;
+
+            // 行が切り捨てられると文字数が減るので、切り捨てなしで数え直す
+            var full = lastSettings;
+            full.verticalOverflow = VerticalWrapMode.Overflow;
+            full.resizeTextForBestFit = false;
+            probe.Populate(s, full);
+            return probe.characters.Count >= s.Length;
         }
 
         private void Rebuild()
@@ -64,7 +101,8 @@
             int gOff = 0, pOff = 0;
             foreach (var line in s.Split('\n'))
             {
-                var plain = Tag.Replace(line, "");
+                // With rich text off the Text draws the tags as they stand, so they are kept.
+                var plain = lastSettings.richText ? Tag.Replace(line, "") : line;
                 if (plain.StartsWith(Slot))
                 {
                     var tex = CardArt.KeywordIcon(plain.Substring(Slot.Length));
@@ -79,21 +117,22 @@
             }
             if (slots.Count == 0) return;
 
-            gen.Populate(s, t.GetGenerationSettings(t.rectTransform.rect.size));
+            gen.Populate(s, lastSettings);
             var chars = gen.characters;
             var lines = gen.lines;
             if (chars.Count == 0 || lines.Count == 0) return;
             // ジェネレータの座標はピクセル単位なので pixelsPerUnit で割る
             var ppu = Mathf.Max(0.0001f, t.pixelsPerUnit);
             var rt = t.rectTransform;
-            // If the generator returned an entry for every raw character, it counted the tags, so
-            // the raw index is used; otherwise the tag-free index is used.
-            var fromGen = chars.Count >= s.Length; // 文字情報がタグ込みの文字数ぶんあるか
+            // If the generator counts the tags, the raw index is used; otherwise the tag-free one.
+            var fromGen = CountsTags(s); // 文字情報がタグ込みで数えられているか
 
             foreach (var sl in slots)
             {
                 int idx = fromGen ? sl.plainIdx : sl.gIdx;
-                if (idx >= chars.Count) continue;
+                // The entry after the last visible character only marks the end of the text, so a
+                // slot there or beyond was cut off and is not drawn.
+                if (idx >= gen.characterCountVisible) continue;
                 var line = lines[0];
                 // Lines come in order, so the last one starting at or before idx is the line that
                 // holds the character.
